In the PVP_START analysis log row, every column name is typed as text twice: once in the set of allowed fields and once in the setter that stores the value. The log's own name is also typed twice, and each arena rating goes through a placeholder, a conditional overwrite and a copy. A slip in any one of these spellings would compile and only surface when a battle is logged. Each name should be written once in code, and the rating logic should read directly. The logged names and values must stay exactly as they are.

The class describes one log row, and the names in that row are what matter to whoever reads the log afterwards. Today those names live in two unrelated sets of string literals. The logFields set holds nine of them, from "session_id" to "arena_target_matching_rate", and each of the nine setters passes its own copy of the same text to SetField. Nothing in the language ties one copy to the other.

The cause of the weakness is that a string literal is opaque to the compiler. If someone renames a column in the set and forgets the setter, or mistypes "arena_target_matching_rate" in one of the two spots, the file still builds. SetField probably compares the name with what LogFields returns, so the mismatch would either fail or lose a value while a battle is starting. I would rather have such a slip caught when the code is compiled.

The same pattern shows up in a smaller form just above the setters. LogId and SakashoLogLabel both return the literal "PVP_START". They are two separate overrides, so both have to stay, but they state one fact twice. A person changing one has no hint that the other carries the same text.

The remedy I settle on is a private constant per column, plus one for the log name. The set and the setters then both refer to the constant, and a misspelt identifier becomes a build error. The constants are private because nothing outside the class needs them. The public setters keep their odd lower-case names, since those match the columns and other code may assign to them.

Another route is the nameof operator, because each setter is named exactly like its column. It would need no constants at all. I decide against it for two reasons. It depends on a newer language version than anything in these lines requires, and I would have to check what the project compiles with. It would also make the stored column name follow the property name, so an innocent property rename would silently change what is logged. A constant keeps the stored text explicit.

I also consider having SakashoLogLabel simply return LogId. That is shorter, but it says that one label is defined by the other, and these lines give no evidence of such a rule. Letting both return the same constant says only that they share a value today, and either can be given its own text later without disturbing its neighbour.

The rating part of Create is awkward in a different way. Two locals start at 0, an if block overwrites both when the type is ArenaBattle, and then both are copied into the log entry. Each rating is therefore handled in three steps, and a reader has to follow all of them to learn that the answer is either the player's rate or 0. One boolean for the arena check, followed by one conditional assignment per column, says the same thing directly and leaves no intermediate locals to mix up.

The condition on reading Rate has to survive this. Its Value is touched only for arena battles at present, and Rate is probably empty for the other types, so reading it unconditionally could throw. The conditional operator evaluates only the branch it selects, which means neither Rate is read when the battle is not an arena one. I keep a comment that states this, because it is the one thing a later tidy-up could easily break.

Take an arena battle where the player's rate is 1500 and the opponent's is 1420. The present lines set selfRate and opponentRate to 0, replace them with 1500 and 1420, and store those two numbers. With the new lines isArena is true and the same 1500 and 1420 go straight into arena_matching_rate and arena_target_matching_rate. For any other battle type the present lines skip the if block and store 0 and 0; the new ones find isArena false and store 0 and 0 as well, again without looking at either Rate.

There is one small shift in order inside the arena case. Today both rates are read before either is stored, whereas afterwards the player's rate is stored before the opponent's is read. If the opponent's rate were missing, the exception would leave Create either way and the half-filled entry would never be returned, so a caller sees no difference. The test code that calls Create with null is unaffected too: battleInfo is already dereferenced for session_id before the arena check is reached, so that call still fails before any of the rating lines run. The value stored is an int now, and it stays one as long as Rate.Value is itself an int, which is probably the case given that it is assigned to int locals.

The header comment has to move along with the code. It says that each setter stores its value under the column name listed in logFields. That would still hold loosely, but it would send a reader to the set as the place where names are defined. It should point to the constants instead, and mention that the set and the setters share them. The comment above the ratings talks about defaults of 0 held in locals, so it needs rewording as well.

A test worth having pins the text of the names, since the constants now carry all of it: LogId and SakashoLogLabel should both be "PVP_START", and each of the nine setters should store under its exact present column name. Beyond that, one arena battle with two different rates would show that the player's and the opponent's values are not swapped, and one non-arena battle with no Rate set would show that both columns come out as 0 without an exception. Battle start code that enqueues the result of Create needs no change, because the signature and the row stay the same.

@@ -2,7 +2,8 @@
  * Builds the analysis-log row written when a PvP battle starts: both guardians, both starting
  * decks, the opponent's rank and, for arena battles only, both players' ratings. Create takes
  * everything from one BattleInfo, and the private constructor leaves every value to it. Each
- * setter stores its value under the column name listed in logFields.
+ * setter stores its value under its column name, and logFields lists the same names; both take
+ * them from the constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -27,29 +28,43 @@
   "arena_target_matching_rate" int(11) DEFAULT NULL
 )
          */
+        private const string LogName = "PVP_START";
+
+        // Column names of the table above. logFields and the setters both use these, so each name
+        // is spelled only once in code.
+        private const string SessionIdColumn = "session_id";
+        private const string PvpTypeColumn = "pvp_type";
+        private const string MainGuardianColumn = "main_guardian";
+        private const string MainDeckColumn = "main_deck";
+        private const string TargetGuardianColumn = "target_guardian";
+        private const string TargetDeckColumn = "target_deck";
+        private const string TargetRankColumn = "target_rank";
+        private const string ArenaMatchingRateColumn = "arena_matching_rate";
+        private const string ArenaTargetMatchingRateColumn = "arena_target_matching_rate";
+
         private readonly HashSet<string> logFields = new HashSet<string>
         {
-            "session_id",
-            "pvp_type",
-            "main_guardian",
-            "main_deck",
-            "target_guardian",
-            "target_deck",
-            "target_rank",
-            "arena_matching_rate",
-            "arena_target_matching_rate"
+            SessionIdColumn,
+            PvpTypeColumn,
+            MainGuardianColumn,
+            MainDeckColumn,
+            TargetGuardianColumn,
+            TargetDeckColumn,
+            TargetRankColumn,
+            ArenaMatchingRateColumn,
+            ArenaTargetMatchingRateColumn
         };
 
         private AnalysisLog_PVP_START() { }
 
         public override string LogId
         {
-            get { return "PVP_START"; }
+            get { return LogName; }
         }
 
         public override string SakashoLogLabel
         {
-            get { return "PVP_START"; }
+            get { return LogName; }
         }
 
         protected override HashSet<string> LogFields
@@ -57,23 +72,23 @@
             get { return logFields; }
         }
 
-        public object session_id { set { SetField("session_id", value); } }
+        public object session_id { set { SetField(SessionIdColumn, value); } }
 
-        public object pvp_type { set { SetField("pvp_type", value); } }
+        public object pvp_type { set { SetField(PvpTypeColumn, value); } }
 
-        public object main_guardian { set { SetField("main_guardian", value); } }
+        public object main_guardian { set { SetField(MainGuardianColumn, value); } }
 
-        public object main_deck { set { SetField("main_deck", value); } }
+        public object main_deck { set { SetField(MainDeckColumn, value); } }
 
-        public object target_guardian { set { SetField("target_guardian", value); } }
+        public object target_guardian { set { SetField(TargetGuardianColumn, value); } }
 
-        public object target_deck { set { SetField("target_deck", value); } }
+        public object target_deck { set { SetField(TargetDeckColumn, value); } }
 
-        public object target_rank { set { SetField("target_rank", value); } }
+        public object target_rank { set { SetField(TargetRankColumn, value); } }
 
-        public object arena_matching_rate { set { SetField("arena_matching_rate", value); } }
+        public object arena_matching_rate { set { SetField(ArenaMatchingRateColumn, value); } }
 
-        public object arena_target_matching_rate { set { SetField("arena_target_matching_rate", value); } }
+        public object arena_target_matching_rate { set { SetField(ArenaTargetMatchingRateColumn, value); } }
 
         public static AnalysisLog_PVP_START Create(BattleInfo battleInfo)
         {
@@ -88,17 +103,11 @@
             logEntry.target_deck = _CardInfoListToString(battleInfo.OpponentUser.CardInfoListInLibrary);
             logEntry.target_rank = battleInfo.OpponentUser.RankId;
             
-            // Both ratings default to 0, so every battle type except ArenaBattle logs 0 in both
-            // rate columns, and Rate is read only for arena battles.
-            var selfRate = 0;
-            var opponentRate = 0;
-            if (battleInfo.Type == BattleType.ArenaBattle)
-            {
-                selfRate = battleInfo.SelfUser.Rate.Value;
-                opponentRate = battleInfo.OpponentUser.Rate.Value;
-            }
-            logEntry.arena_matching_rate = selfRate;
-            logEntry.arena_target_matching_rate = opponentRate;
+            // Rate is read only for arena battles; every other battle type logs 0 in both rate
+            // columns.
+            var isArena = battleInfo.Type == BattleType.ArenaBattle;
+            logEntry.arena_matching_rate = isArena ? battleInfo.SelfUser.Rate.Value : 0;
+            logEntry.arena_target_matching_rate = isArena ? battleInfo.OpponentUser.Rate.Value : 0;
             return logEntry;
         }
 
